With the Zone3x3 selection type active, the grid marks a block of cells around the selection, but only the clues of the selected cell's own row and column light up. The player cannot see which other clues the item will affect. The clues of every row and column the selection type covers should be highlighted, and should follow at once when the type changes under an existing selection. Other types keep highlighting one row and one column. A grid with no selection yet stays unhighlighted, and rebuilding the grid must leave no selection highlighting behind from the old one.

The view gives two kinds of feedback for a selection. Cells get an effect that depends on the selection type, and clue containers along the edges get a selected state. Today only the first kind knows about the type. Select turns the old cell's row and column clues off, moves the selector, and turns row y and column x on, whatever _selectionType says. With Zone3x3 active, the cells drawn with Thunder span a block expanded by one cell in each direction, while the clues still describe a single cross. The two halves of the feedback disagree.

Take a 10 by 10 grid with Zone3x3 active and a call to Select(4, 4). ExpandFromCell with a radius of 1 gives corners (3, 3) and (5, 5), so nine cells are marked. The present lines then light left container 4 and top container 4 and nothing else. Rows 3 and 5 and columns 3 and 5 are hit just as much, yet their clues stay dark. What I want is left containers 3, 4 and 5 and top containers 3, 4 and 5 lit together.

The second half of the gap is in SetSelectionType. It swaps the selector and refreshes the effects, but never touches the clues. That is harmless while the clue highlight ignores the type. Once the highlight depends on it, switching from Default to Zone3x3 without moving the selection has to widen it, and switching back has to narrow it. Otherwise the clues are right only after the next move.

The natural shape is to work out the covered area once and let both halves read it. I add GetSelectedArea, which returns inclusive corners for the current type: the expanded block for Zone3x3, and the selected cell itself for everything else. The Zone3x3 branch of UpdateSelectionFX asks it for the corners instead of calling ExpandFromCell directly. The clue code asks the same method, so a later change of radius cannot move one without the other.

CrossLines deserves a thought, because it reaches the full width and height of the grid. Taken literally, every row and every column contains at least one marked cell, and lighting all the clues would tell the player nothing. The lines being struck are the selected row and the selected column, and their clues are what matter. Treating the area as the single selected cell gives exactly those two containers, which is what Select already shows for that type.

Turning highlights off needs more care than turning them on. The present approach derives the old row and column from selection.SelectedCell before it is replaced. That works for one row and one column, but with a zone I would have to recompute the old area under the old type, and by the time SetSelectionType refreshes, _selectionType already holds the new one. Going from Zone3x3 to Default at (4, 4) would recompute only row 4 and column 4 and leave the neighbours lit.

So I keep a list of the containers that were lit, _selectedClues, and clear from that. It is the same idea the class already uses for effects, where cellsWithFX records what the last refresh set so that ClearFXZone resets only those cells. I prefer this to switching off every container on each move, which would also work but would touch the whole edge for a change of a few entries. Each container appears at most once, since rows and columns live in separate lists and each is walked over one range.

Select becomes simpler as a result. It moves the selector, then refreshes the clues and the effects. The order matters: GetSelectedArea reads selection.SelectedCell, so the selector has to hold the new cell first. The effect refresh already relies on the selector being up to date at that point, so this adds no new assumption about it.

Before the first selection, the clues must stay dark. SetSelectionType may well be called while a level is being set up, and today that lights no clue. If it always refreshed the clues, a fresh grid would show a highlighted row and column around whatever cell the selector happens to hold. The list answers this without another flag: it is non-empty exactly when a selection has been highlighted on the current grid, so SetSelectionType refreshes the clues only then. The effects keep their present behaviour in that case.

Generate has to forget the old selection too. The containers and cells recorded in the lists belong to the previous grid, and clearing them one by one afterwards would mean calling into destroyed objects. I empty _selectedClues alongside the other lists, and cellsWithFX with it, because it has the same problem today: nothing in that run of Clear calls drops it, so the next effect refresh probably calls SetFX on cells that no longer exist.

There is a related failure this removes. Select currently indexes _leftSideContainers with the previously selected row before doing anything else. If the selector still holds row 12 from a taller grid and the new grid has 10 rows, that lookup is out of range even when the new coordinates are valid. Whether the selector resets itself on a rebuild still has to be checked, but with the recorded list the question no longer matters for Select: only the new cell is used.

At the borders the area has to stay inside the grid. ExpandFromCell receives Size and its corners already go straight into the cell indexing, so they are probably clamped; if they were not, the effect refresh would fail at an edge already. For cell (0, 4) on the 10 by 10 grid, clamped corners are (0, 3) and (1, 5). The new lines then light left containers 3 to 5 and top containers 0 and 1, matching the six marked cells. I see no reason to clamp a second time in the clue code.

Callers keep the same public surface. Select and SetSelectionType keep their signatures, and the selector view, which holds a reference to this view and positions itself with GetCellCenter, is not affected. The visible differences are the wider clue highlight for Zone3x3, its immediate update on a type change, and the clean state after Generate. The comments that describe a single highlighted row and column need to say what is now true, including the summary at the top of the class.

A test should select (4, 4) under Zone3x3 and check that exactly three left and three top containers are selected, then switch to Default and check that only row 4 and column 4 remain. It should repeat the selection in a corner, where two rows and two columns are expected. It should confirm that CrossLines lights one of each, that changing the type on a freshly generated grid lights nothing, and that selecting after a rebuild to a smaller grid works and lights only the new lines.

@@ -4,10 +4,10 @@
  * column clue containers, the cells in a four-colour checker pattern, and the separator lines.
  * Every later call works on what Generate stored, so it must run before anything touches cells or
  * clue containers: _cells is indexed [x, y] with y = 0 at the bottom, and the clue lists follow
- * the same x and y. Selecting a cell moves the selector, highlights that row's and column's clues
- * and redraws the per-cell effects for the current selection type, while other members reveal
- * cells, mark clue groups done, show or loot item thumbnails, map screen points to cells and spawn
- * impact animations at cell centres.
+ * the same x and y. Selecting a cell moves the selector, highlights the clues of every row and
+ * column that the current selection type covers and redraws the per-cell effects for that type,
+ * while other members reveal cells, mark clue groups done, show or loot item thumbnails, map
+ * screen points to cells and spawn impact animations at cell centres.
  */
 using System.Collections.Generic;
 using TORVAVIO;
@@ -86,6 +86,13 @@
     /// </summary>
     List<GridCell> cellsWithFX = new List<GridCell>();
 
+    /// <summary>
+    /// Clue containers, left and top alike, highlighted by the last refresh, so ClearSelectedClues
+    /// resets only those. It is empty from Generate until the first Select, which is how
+    /// SetSelectionType knows whether there is a highlight to redraw.
+    /// </summary>
+    List<GridSideItem> _selectedClues = new List<GridSideItem>();
+
     GridData _dataSource;
 
     GridSelectionTypeID _selectionType;
@@ -222,6 +229,11 @@
         _leftSideContainers.Clear();
         _lines.Clear();
         _highlightLines.Clear();
+
+        // The selection feedback belonged to the old grid as well. Its cells and containers are
+        // gone, so they are only forgotten here, not reset one by one.
+        cellsWithFX.Clear();
+        _selectedClues.Clear();
 
         if (_dataSource != null)
         {
@@ -762,27 +774,23 @@
     float GetItemDistance(int itemIndex, float itemSize, float spacing, float numberTextOffset) => numberTextOffset + 0.5f * itemSize + itemIndex * itemSize + spacing * (1 + itemIndex);
 
     /// <summary>
-    /// The old selected cell is read before selection.Select replaces it, so its row and column
-    /// clues are unhighlighted first; then row y and column x are highlighted and the effects are
-    /// redrawn around the new cell.
+    /// Moves the selector first, since the clue highlight and the effects are both worked out from
+    /// the cell it holds; then the clues of the covered rows and columns replace the previous
+    /// highlight and the effects are redrawn around the new cell.
     /// </summary>
     public void Select(int x, int y)
     {
-        var selectedCell = selection.SelectedCell;
-
-        _leftSideContainers[selectedCell.y].SetGroupsSelected(false);
-        _topSideContainers[selectedCell.x].SetGroupsSelected(false);
         selection.Select(x, y);
 
-        _leftSideContainers[y].SetGroupsSelected(true);
-        _topSideContainers[x].SetGroupsSelected(true);
+        UpdateSelectedClues();
 
         UpdateSelectionFX();
     }
 
     /// <summary>
     /// Zone3x3 and CrossLines show the item selector and every other type the default one; the
-    /// effects are refreshed at once for the new type.
+    /// effects are refreshed at once for the new type, and so is the clue highlight when a cell has
+    /// been selected since the last Generate.
     /// </summary>
     public void SetSelectionType(GridSelectionTypeID selectionType){
 
@@ -800,7 +808,75 @@
         }
 
         UpdateSelectionFX();
-    }
+
+        // Without a selection on this grid the clues stay dark, whatever the type.
+        if (_selectedClues.Count > 0)
+        {
+            UpdateSelectedClues();
+        }
+    }
+
+    /// <summary>
+    /// Gives the inclusive corners of the area whose rows and columns the current selection type
+    /// covers. Zone3x3 covers the block one cell out from the selection. CrossLines strikes only
+    /// the selected row and column, so like every other type it is described by the selected cell
+    /// alone.
+    /// </summary>
+    void GetSelectedArea(out Vector2Int minCoord, out Vector2Int maxCoord)
+    {
+        switch(_selectionType)
+        {
+            case GridSelectionTypeID.Zone3x3:
+                TORVAVIO.GridUtils.ExpandFromCell(selection.SelectedCell, 1, Size, out minCoord, out maxCoord);
+            break;
+
+            default:
+                minCoord = selection.SelectedCell;
+                maxCoord = selection.SelectedCell;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the clue highlight with the rows and columns of the selected area. With Zone3x3 and
+    /// cell (4, 4) well inside the grid, rows 3 to 5 and columns 3 to 5 are highlighted.
+    /// </summary>
+    void UpdateSelectedClues()
+    {
+        ClearSelectedClues();
+
+        GetSelectedArea(out Vector2Int minCoord, out Vector2Int maxCoord);
+        SelectClues(_leftSideContainers, minCoord.y, maxCoord.y);
+        SelectClues(_topSideContainers, minCoord.x, maxCoord.x);
+    }
+
+    /// <summary>
+    /// Works from the recorded containers rather than from the selected cell, because the selection
+    /// type may have changed since they were highlighted.
+    /// </summary>
+    void ClearSelectedClues()
+    {
+        foreach (var clue in _selectedClues)
+        {
+            clue.SetGroupsSelected(false);
+        }
+
+        _selectedClues.Clear();
+    }
+
+    /// <summary>
+    /// Highlights the containers from first to last, both included, and records them for the next
+    /// ClearSelectedClues.
+    /// </summary>
+    void SelectClues(List<GridSideItem> containers, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            containers[i].SetGroupsSelected(true);
+            _selectedClues.Add(containers[i]);
+        }
+    }
+
     /// <summary>
     /// Default clears all effects, Zone3x3 marks the block one cell out from the selection with
     /// Thunder, and CrossLines marks the selected row and column with Fire. Any other type leaves
@@ -815,9 +891,9 @@
             break;
             case GridSelectionTypeID.Zone3x3:
                 {
-                    // The min and max corners are inclusive and go straight to RefreshFXZone,
-                    // which indexes _cells with them.
-                    TORVAVIO.GridUtils.ExpandFromCell(selection.SelectedCell, 1, Size, out Vector2Int minCoord, out Vector2Int maxCoord);
+                    // The same inclusive corners drive the clue highlight, so the marked cells
+                    // and the highlighted clues always cover the same rows and columns.
+                    GetSelectedArea(out Vector2Int minCoord, out Vector2Int maxCoord);
                     RefreshFXZone(minCoord, maxCoord, CellFX.Thunder);
                 }
             break;
